The world-map label file can be written in a state it cannot be read back from. `WorldMapLabelFile.Write` serializes whatever document it receives. A wrong version, a missing area or an out-of-range coordinate only shows up later, when loading rejects the file.

Loading also gives a misleading message when an area key is absent: it reports a coordinate range error instead of saying the area is missing.

Writing should enforce the same rules as reading and put nothing on the stream when a document fails them. A missing area should be reported as missing.

Today `WorldMapLabelFile.Read` deserializes the document and then checks three things inline: that `Version` is 1, that `Areas` is non-null, and that it holds exactly six entries. A local `Required` function then looks up each of the six area names through `AreaIdKeys.Installed.Of` and range-checks the position it finds. `Write` does none of this. Its own summary says so: no version or range checks are made before writing. It encodes the document with `JsonSerializer.SerializeToUtf8Bytes` and writes the bytes straight to the caller's stream.

That asymmetry is the bug. In this program the presentation extractor produces the labels file through `WorldMapLabelFile.Write`. The presentation loader reads "world-map-labels.json" back through `WorldMapLabelFile.Read`. Consider a document with version 2, a typo in an area key, or a label at X=0. Write accepts it and emits it, and extraction appears to succeed. The failure only surfaces on the next load, separated from the code that produced the bad values. The writer and the reader describe one format, so they should agree on what a valid document is.

The second weakness is inside `Required`. When `TryGetValue` fails, the code uses `default` as the position. The range check then rejects (0, 0) and throws "World-map label {name} requires X=1..255 and Y=1..223." The comment admits this and calls it the intended path. But the user gets told to fix a coordinate they never wrote, for a key that is simply absent. Because the count check demands exactly six entries, a missing key almost always means a misspelled key. A message that names the area as missing points straight at the real mistake.

I want one set of rules applied in both directions. So I move the version, count and per-area checks out of `Read` into a private static helper, `Validated`, which takes a `WorldMapLabelDocument` and returns the `WorldMapLabelPositions`. `Read` keeps its try/catch around deserialization and then returns `Validated(document)`. `Write` calls `Validated(document)` first and discards the result, then encodes and writes. The check runs before `SerializeToUtf8Bytes`, so a rejected document puts no bytes on the stream. The caller's stream is left exactly as it was, which matters because the caller owns it and may have opened the file for creation.

I considered keeping a second, lighter check in `Write`, such as only the version. That would just recreate the drift in another form: the reader would still enforce rules the writer does not. I also considered validating at the caller, in the extractor, but that spreads the format's rules across files. The helper keeps the exact rules in one spot, next to the format they belong to.

Inside the helper, the `Required` local function changes in one respect. If `TryGetValue` fails, it throws `InvalidDataException` with "World-map label {name} is missing." and no longer falls through to the range check with a default position. The range check itself is unchanged: X must be 1..255 and Y must be 1..223. X=0 or Y=224 are rejected, and (255, 223) passes. The version/count message stays word for word. The comment explaining why six entries plus six successful lookups pin the key set down still holds, so it moves along with the check. The comment about a missing name yielding (0, 0) becomes false and is replaced.

Here is one example under the present lines. A file has version 1 and six entries, but one key is misspelled so the Crateria key is absent. `Required(AreaId.Crateria)` gets `default`, and the range check throws the "requires X=1..255 and Y=1..223" message for the Crateria name. Under the new lines, the same file throws "World-map label {name} is missing." for that name. A file whose six keys are all correct but has Brinstar at (0, 40) behaves the same before and after: the range message for Brinstar.

A second example concerns Write. Take a `WorldMapLabelDocument` with `Version = 2` and otherwise good areas. Today `Write` serializes it and writes the UTF-8 JSON to the stream, and `Read` later rejects the file with the version/count message. With the helper in place, `Write` throws that same `InvalidDataException` immediately, and the stream receives nothing. A document with the right version, the six correct keys and every position in range is serialized exactly as before. The encoding options and the bytes do not change.

The caller-visible effects are these. `Write` can now throw `InvalidDataException` where it never did. This should only happen for documents the reader would refuse anyway. The extractor builds its labels with `new()` from extracted data and probably always lies within range, but that still has to be checked; if it did not, the failure now shows at extraction rather than at load. The message for an absent area key also changes. Neither the stored JSON format nor the version number changes.

The header comment at the top of the file says `WorldMapLabelFile` "also writes a label document back". It should now say that the same checks are applied before writing. `Write`'s XML summary also needs rewording. It currently states that no version or range checks are made. It should instead say the document must pass the checks `Read` applies, that a failure throws `InvalidDataException`, and that nothing is written in that case. The note about the caller owning the stream, which is neither flushed nor closed, stays.

On edge cases: `Validated` dereferences `document` just as `Read` already did after deserialization, so a null document now throws in `Write` too, where before it was serialized as JSON null. The nullable flow into the local function is the same pattern as today, so there is nothing new there. The helper name must not clash with generated members of this partial class. The generated side registers through `__StateRegister`, so `Validated` should be free.

Tests should pin down three things. First, a document that `Read` rejects is rejected by `Write` too, and the target `MemoryStream` stays empty; cover a wrong version, five areas, and a label at (0, 1). Second, a valid document written and then read back round-trips to the same six positions. Third, a six-entry document with one misspelled key produces the "is missing" message for the area whose key is absent, not the range message.

@@ -2,7 +2,8 @@
  * Turns World Map editor assets into game-ready data and stores label layouts. WorldMapCharacters
  * reads two indexed PNG images of fixed sizes, encodes them into SNES planar tile bytes, and hands
  * callers copies of that data. WorldMapLabelFile parses label JSON, checks the version, the area
- * count and each label's coordinate range, and also writes a label document back as UTF-8 JSON.
+ * count and each label's coordinate range, and applies the same checks before it writes a label
+ * document back as UTF-8 JSON.
  * The arrow records describe the map arrow layout, whose format number and file name are set in
  * MapArrowFormat.
  */
@@ -70,6 +71,31 @@
                     ArtworkJson.Options);
             }
             catch (JsonException error) { throw new InvalidDataException("Invalid world-map label layout JSON.", error); }
+            return Validated(document);
+        }
+
+        /// <summary>
+        /// The document must pass the same version, area and range checks as <see cref="Read"/>;
+        /// otherwise InvalidDataException is thrown and nothing is written. The caller owns the
+        /// stream, which is neither flushed nor closed here.
+        /// </summary>
+        public static void Write(Stream json, WorldMapLabelDocument document)
+        {
+            // Checking before encoding keeps a rejected document from reaching the stream, so no
+            // file is left behind that Read would refuse to load.
+            Validated(document);
+            var encoded = JsonSerializer.SerializeToUtf8Bytes(
+                document,
+                AssetExtractionJson.Info<WorldMapLabelDocument>(ArtworkJson.Options));
+            json.Write(encoded);
+        }
+
+        /// <summary>
+        /// Checks a label document against the rules shared by <see cref="Read"/> and
+        /// <see cref="Write"/> and returns the six label positions.
+        /// </summary>
+        static WorldMapLabelPositions Validated(WorldMapLabelDocument document)
+        {
             // Areas is a dictionary, so its keys are distinct. Requiring six entries and then
             // finding each of the six area names means the keys are exactly those areas.
             if (document.Version != 1 || document.Areas is null || document.Areas.Count != 6)
@@ -81,26 +107,15 @@
             Offset16<ScreenPixels> Required(AreaId area)
             {
                 var name = AreaIdKeys.Installed.Of(area);
-                // A missing name yields the default position (0, 0). The range check below then
-                // rejects it, so an absent area reports the range error.
-                var position = document.Areas.TryGetValue(name, out var value) ? value : default;
+                // A missing name is reported as missing rather than being checked as (0, 0), which
+                // would surface as a misleading range error.
+                if (!document.Areas.TryGetValue(name, out var position))
+                    throw new InvalidDataException($"World-map label {name} is missing.");
                 // A label at X=0 or Y=224 is rejected, while a label at (255, 223) passes.
                 if (position.X is < 1 or > 255 || position.Y is < 1 or > 223)
                     throw new InvalidDataException($"World-map label {name} requires X=1..255 and Y=1..223.");
                 return position;
             }
-        }
-
-        /// <summary>
-        /// No version or range checks are made before writing. The caller owns the stream, which is
-        /// neither flushed nor closed here.
-        /// </summary>
-        public static void Write(Stream json, WorldMapLabelDocument document)
-        {
-            var encoded = JsonSerializer.SerializeToUtf8Bytes(
-                document,
-                AssetExtractionJson.Info<WorldMapLabelDocument>(ArtworkJson.Options));
-            json.Write(encoded);
         }
     }
 }
